Dragging selected elements in the template designer is all or nothing. As soon as one element would leave its area the whole selection freezes, even in the direction that is still free, and it can stop well short of the edge. There is also no help in placing elements evenly.

The selection should stop at the edge and keep sliding along it. While dragging with the mouse, elements should line up with neighbours a few pixels away, with Alt switching that off, and Shift should keep the drag horizontal or vertical. Moves made without the mouse must keep their exact steps, apart from the edge.

MoveSelectedControls takes a pointer position, records it on the first move, and afterwards computes dx and dy as the distance from StartMouseX and StartMouseY. It asks IsInsideBounds about each selected element with the full distance on both axes, and a single refusal returns from the method. Only when every element passes does the second loop shift them all.

That early return is the cause of the freezing. The two axes are judged together, so a refusal on one also discards the other. Nothing tries a shorter distance either, so a quick drag that overshoots leaves the selection wherever the last accepted step put it.

Take an element with 10 pixels of room on its right and plenty below, and a move that gives dx 14 and dy 6. Today IsInsideBounds should refuse that pair, the method returns and the element does not move at all. What I want is dx 10 and dy 6: flush with the edge and still following the pointer downwards.

I get there by shortening the distance one pixel at a time, first horizontally with no vertical movement, then vertically with the horizontal distance already settled. Computing the room from the panel's size would be quicker, but it would duplicate the rule IsInsideBounds owns, including the DesktopBounds offsets it is given. Asking the same question with the same arguments keeps one definition of the edge. The loops run at most as many times as the distance has pixels, and only after a refusal.

The full pair is still tried first, so a distance accepted today is never shortened. This matters for an element that already sits outside its area: a diagonal move that brings it back in passes whole, whereas separate axes could each be refused. If nothing fits, both distances reach zero and the method returns without calling marcarCambios, just as a refusal does now.

StartMouseX and StartMouseY stay fixed during a drag while the elements move by the difference each time. That only makes sense if the coordinates are relative to the element under the pointer, which is probably how the mouse handler supplies them. It also helps me: when an element is held back at an edge or a guide, the unfulfilled distance shows up again in the next dx, so no remainder has to be stored.

For lining up, I compare the start, middle and end of each selected element, at its intended position, with the same three points of its neighbours, and take the smallest correction of at most 4 pixels. With an element at Left 100 and Width 60, a neighbour at Left 123 and Width 80, and dx 20, the element lands on 120 today. The three corrections are 3 for the left sides, 23 for the right sides and 13 for the centres, so dx becomes 23 and the left sides meet at 123.

An aligned element must also be able to leave. If it already matches a neighbour at 100 and the pointer is 3 pixels further on, the correction is -3 and it stays put. At 5 pixels no correction is within reach of that guide, so it moves to 105, provided no other neighbour is near. An axis with zero distance is never aligned, otherwise a purely vertical drag could nudge the element sideways.

Neighbours are the visible controls of the same parent, leaving out the selected elements, which travel together, and everything in VisibleControls, since edge handles drawn around the selection would otherwise act as guides. Every selected element takes part and the nearest guide wins, but one correction applies to the whole selection, so its inner spacing is untouched. A corrected distance must still pass the area check, or the uncorrected one is kept.

The edge and the guides could fight each other. If a neighbour's side lies 3 pixels short of the edge, aligning after the distance has been shortened would pull the selection back and make the edge unreachable. So an axis that was shortened is not aligned. Pushing against the edge therefore always ends at the edge.

Shift needs to know how far the selection has travelled since the drag began, because dx alone is only what is left to cover. I keep that in two integers, cleared when the start is recorded and increased after each actual move. Suppose the selection has gone 40 across and 6 down, and the next move gives dx 5 and dy 3. Today it would go to 45 and 9. With Shift held, 45 outweighs 9, so dy becomes -6 and the selection returns to its original height while moving to 45 across. Equal totals favour the horizontal. The given-up axis must not be aligned, or a nearby guide could hold it off its starting line. Releasing Shift lets the next move catch up with the pointer.

MoveSelectedControls also serves callers that pass fixed steps such as (0, -2) and (0, 2). Aligning those would be harmful: a 2 pixel step away from a guide would be undone every time. I therefore apply alignment and the Shift rule only when Control.MouseButtons reports a button down. IsButtonPressed cannot tell the cases apart, because the method already requires it for any movement. Fixed steps keep their size and differ only near an edge, where a step that does not fit is now shortened instead of refused.

I put the comparison of positions in a small static class that works on plain integers, so it can be tested without a form, and leave the gathering of controls in the form. Alt is my choice for switching alignment off because Control and Shift are more likely to take part in selecting elements; whether Shift already means something when a drag starts still has to be checked, though the rule here only acts once the drag is moving. IsMovingControls must also be cleared at the end of each drag, as the present code already requires.

Tests should pin down the 14 by 6 case with 10 pixels of room, a move that fits and lands exactly where it does today, and a wholly refused move that moves nothing. On the integers, they should cover the correction of 3 above, a distance of exactly 4 being accepted, 5 being ignored, and a second pass over an aligned pair giving 0. The centre is worth a case with an odd difference in widths, since the halved difference must settle after one correction. Shift, Alt and the mouse button come from static properties of Control, so those rules need a check by hand in the designer.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The state of the preview that the other parts of the form read and write, and the few members
-    /// they call.
+    /// they call, with the dragging of the selected elements and what helps to place them.
     /// </summary>
     public partial class ReportPreviewDocs
     {
@@ -67,6 +67,9 @@
         private bool HasMultipleSelection;
         private int dragStartX;
         private int dragStartY;
+        // How far the drag under way has taken the selection from where it was.
+        private int arrastreRecorridoX;
+        private int arrastreRecorridoY;
         // Resizing the selection by its edge handles.
         private bool SeleccionoZoom;
         private bool Arrastrando;
@@ -153,7 +156,9 @@
         /// <summary>
         /// Drags the selected elements with the mouse while its button is down: the first move
         /// records where the drag started, later ones shift every selected element by the distance
-        /// from there, unless one of them would leave its area.
+        /// from there. A selection that meets the edge of its area stops there and goes on along it.
+        /// With a mouse button down, Shift keeps the drag horizontal or vertical, and the elements
+        /// line up with near neighbours unless Alt is held.
         /// </summary>
         private void MoveSelectedControls(int x, int y)
         {
@@ -165,22 +170,101 @@
                 IsMovingControls = true;
                 StartMouseX = x;
                 StartMouseY = y;
+                arrastreRecorridoX = 0;
+                arrastreRecorridoY = 0;
                 return;
             }
             int dx = x - StartMouseX;
             int dy = y - StartMouseY;
+            // Steps asked for without the mouse are exact: only a drag with it is helped along.
+            bool conRaton = Control.MouseButtons != MouseButtons.None;
+            bool alinearX = conRaton && (Control.ModifierKeys & Keys.Alt) == Keys.None;
+            bool alinearY = alinearX;
+            if (conRaton && (Control.ModifierKeys & Keys.Shift) != Keys.None)
+            {
+                // The axis given up goes back to where the drag started, and no neighbour holds it off.
+                if (Math.Abs(arrastreRecorridoX + dx) >= Math.Abs(arrastreRecorridoY + dy))
+                {
+                    dy = -arrastreRecorridoY;
+                    alinearY = false;
+                }
+                else
+                {
+                    dx = -arrastreRecorridoX;
+                    alinearX = false;
+                }
+            }
+            if (dx == 0 && dy == 0) return;
+            int pedidoX = dx;
+            int pedidoY = dy;
+            RecortarAlArea(ref dx, ref dy);
+            // An axis stopped by the edge stays at the edge, even with a neighbour near.
+            if (alinearX && dx == pedidoX) dx = AlinearX(dx, dy);
+            if (alinearY && dy == pedidoY) dy = AlinearY(dx, dy);
             if (dx == 0 && dy == 0) return;
             foreach (Control c in selectedControls)
             {
-                if (!IsInsideBounds(c, dx + this.DesktopBounds.X, dy + this.DesktopBounds.Y, (UltraExpandableGroupBoxPanel)c.Parent))
-                    return;
-            }
-            foreach (Control c in selectedControls)
-            {
                 c.Location = new Point(c.Left + dx, c.Top + dy);
             }
+            arrastreRecorridoX += dx;
+            arrastreRecorridoY += dy;
             // Moved elements are kept for the next save, as ArrangeGroupPanels keeps them.
             marcarCambios();
+        }
+
+        /// <summary>True when every selected element stays in its area after moving by the given distance.</summary>
+        private bool CabeSeleccion(int dx, int dy)
+        {
+            foreach (Control c in selectedControls)
+            {
+                if (!IsInsideBounds(c, dx + this.DesktopBounds.X, dy + this.DesktopBounds.Y, (UltraExpandableGroupBoxPanel)c.Parent))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens a distance that would take a selected element out of its area, each axis on its
+        /// own, so that the selection stops at the edge and can still go along it.
+        /// </summary>
+        private void RecortarAlArea(ref int dx, ref int dy)
+        {
+            if (CabeSeleccion(dx, dy)) return;
+            while (dx != 0 && !CabeSeleccion(dx, 0)) dx -= Math.Sign(dx);
+            while (dy != 0 && !CabeSeleccion(dx, dy)) dy -= Math.Sign(dy);
+        }
+
+        /// <summary>The elements a selected one can line up with: those of its area that the drag leaves in place.</summary>
+        private IEnumerable<Control> VecinosDe(Control elemento)
+        {
+            return elemento.Parent.Controls.Cast<Control>()
+                .Where(v => v.Visible && !selectedControls.Contains(v) && !VisibleControls.Contains(v));
+        }
+
+        /// <summary>The horizontal distance that lines the selection up with its nearest neighbour, or dx when none is near.</summary>
+        private int AlinearX(int dx, int dy)
+        {
+            if (dx == 0) return dx;
+            int mejor = GuiasArrastre.SinGuia;
+            foreach (Control c in selectedControls)
+            {
+                foreach (Control v in VecinosDe(c))
+                    mejor = GuiasArrastre.MasCercana(mejor, c.Left + dx, c.Width, v.Left, v.Width);
+            }
+            return mejor != GuiasArrastre.SinGuia && CabeSeleccion(dx + mejor, dy) ? dx + mejor : dx;
+        }
+
+        /// <summary>The vertical distance that lines the selection up with its nearest neighbour, or dy when none is near.</summary>
+        private int AlinearY(int dx, int dy)
+        {
+            if (dy == 0) return dy;
+            int mejor = GuiasArrastre.SinGuia;
+            foreach (Control c in selectedControls)
+            {
+                foreach (Control v in VecinosDe(c))
+                    mejor = GuiasArrastre.MasCercana(mejor, c.Top + dy, c.Height, v.Top, v.Height);
+            }
+            return mejor != GuiasArrastre.SinGuia && CabeSeleccion(dx, dy + mejor) ? dy + mejor : dy;
         }
 
         /// <summary>True for the picker row of the first selected element: its Control cell holds the element's name.</summary>
@@ -209,6 +293,32 @@
         }
     }
 
+    /// <summary>The arithmetic that lines up a dragged element with the ones around it, one axis at a time.</summary>
+    internal static class GuiasArrastre
+    {
+        /// <summary>The farthest, in pixels, a neighbour draws a dragged element to itself.</summary>
+        public const int Tolerancia = 4;
+
+        /// <summary>The correction to start a search with: no neighbour is near enough yet.</summary>
+        public const int SinGuia = Tolerancia + 1;
+
+        /// <summary>
+        /// The smaller of the best correction so far and those that bring the start, the end or the
+        /// middle of the element to the same point of the neighbour.
+        /// </summary>
+        public static int MasCercana(int mejor, int inicio, int tamano, int inicioVecino, int tamanoVecino)
+        {
+            int alInicio = inicioVecino - inicio;
+            int alFinal = alInicio + tamanoVecino - tamano;
+            int alCentro = alInicio + (tamanoVecino - tamano) / 2;
+            foreach (int correccion in new[] { alInicio, alFinal, alCentro })
+            {
+                if (Math.Abs(correccion) < Math.Abs(mejor)) mejor = correccion;
+            }
+            return mejor;
+        }
+    }
+
     internal static class ComboExtensions
     {
         /// <summary>Fills the picker with the given rows, none picked.</summary>
